Auto-aim always snaps to whichever valid target is nearest at the moment it is asked. When two enemies, or an enemy and a barrel, sit at nearly the same distance, small movements make the choice flip between them from one shot to the next, and the turret visibly jumps back and forth. Auto-aim should keep aiming at the target it already chose for as long as that target stays in range, inside the aim cone and in line of sight. It should only switch when another target is clearly closer. Deactivating the weapon or the tank dying should clear that choice.

Today AutoAimAngle walks the three pools of GamePool as one index range: vehicles, then super weapons, then barrels. It starts minDistance at the squared autoAimDistance. For each candidate other than its own transform it takes the flat offset from the turret. If the squared length is below minDistance, the angle to turret.forward is below autoAimRange, RayCastOtherPlayer confirms the first hit is the candidate, and a tank is not a teammate, it lowers minDistance to that value and records the yaw. The result is strictly the nearest valid target at the moment of the call, or the current turret yaw if none qualifies.

Nothing carries over between calls. The cannon calls AutoAimAngle every time it fires on a non-NPC tank, so each shot is a fresh contest between all candidates. Take two enemies at distances 10 and 9.5, squared 100 and 90.25, with autoAimDistance 20. The 9.5 one wins. A fraction of a unit of movement later they swap, and the turret snaps to the other side of the cone. That flip-flop is the weakness. It comes from the strict nearest rule, not from any single check being wrong.

The fix is a small lock with hysteresis. The weapon remembers the Transform it last aimed at in a protected autoAimTarget field. On the next pass it first checks whether that target is still valid against the full range. If it is, a new candidate has to beat the locked target's squared distance times a switch ratio, not just the ceiling. I pick 0.64 for the ratio. Squared distances are compared, so this means a newcomer must be closer than 0.8 times the locked target's real distance. That is enough margin to stop jitter, and still lets a target that walks right up take over. The ratio sits next to lerpSpeed as a private ObscuredFloat, in the same style as the other tuning values. Multiplying a float by it already works, as the Lerp factor shows.

In the example, with the lock on the target at 10, the threshold becomes 100 × 0.64 = 64. The one at 9.5 (90.25) no longer displaces it, and the turret stays put. If that second target closes to 7 (49), it is below 64 and takes over. If the locked target leaves the aim cone, drops behind a wall so the linecast fails, or moves past autoAimDistance, it fails validation. The lock is then cleared, and the pass falls back to plain nearest-target selection against the full squared range.

I considered keeping the single combined index loop and bolting the lock onto it. But the validity test now has to run in two places: once for the locked target against the full range, and once per candidate against the running best. So I pull the test into IsValidAutoAimTarget, with the flat offset in FlatOffset. The interleaved pool arithmetic becomes three plain loops feeding ConsiderAutoAimTarget. The walk order stays vehicles, super weapons, barrels. Replacement still needs a strictly smaller squared distance, so ties still go to the earlier candidate as before.

Checks run in the same cheap-to-expensive order. The distance is compared against the current bound first, then the angle, then the linecast, then the team lookup. The linecast only happens for candidates that could actually win, as it does now. The one extra cost is a single linecast per pass for the locked target.

The team rule is copied exactly. A candidate with a NetworkTank is rejected only outside the tutorial when NetworkRoomManager reports the same team. Candidates without a NetworkTank, such as barrels and super weapons, are accepted. The angle check keeps the Mathf.Abs form and the strict comparison against autoAimRange, along with its comment.

AutoAimAngle itself keeps its public signature and its fallback. With no target it returns turret.rotation.eulerAngles.y. Otherwise it returns the yaw of Quaternion.LookRotation on the flat offset. The old code normalized the offset first, but LookRotation does not depend on length, so the yaw is unchanged. When no lock exists, the selected target is identical to what the current code picks, so first shots behave exactly as today.

I also expose the selection as a public FindAutoAimTarget that returns the Transform. The homing missile weapon repeats the same angle-plus-raycast test on its own, so a caller that wants the target rather than a yaw can probably use this later. I leave that file alone here.

Edge cases. A pooled or destroyed target becomes Unity-null. IsValidAutoAimTarget checks candidate == null first, so a dead lock is dropped rather than dereferenced. The tank's own transform is still excluded. The locked target is skipped inside the candidate loops because it was already judged against its own distance; otherwise it could compete against its own lowered threshold. The out value from a failed lock check is never used, because bestSqrDist then starts from maxSqrDist.

The lock has to be cleared when it no longer makes sense. Deactivate already stops shooting and now also drops the lock. This covers weapon switches and the matchOver path in Update, which calls Deactivate. Activate clears it too, so a weapon switched back in never inherits a stale choice, even if a subclass override of Deactivate skipped the base call. Dead clears it alongside disabling the component. The cannon and machine gun override Activate, Deactivate and Dead, and probably call the base versions, as the cannon does for Dead. That still has to be checked for the others.

The header comment says AutoAimAngle picks a yaw toward the nearest visible valid target, and the summary above it describes the single index range. Both become false, so I rewrite them to describe the lock, the switch ratio and the pool order. RayCastOtherPlayer, the turret stick handling and the lerp are untouched.

A test should pin down several cases. With no lock, the nearest valid target is chosen, and ties go to the earlier pool. A locked target at squared distance 100 is kept against a newcomer at 90.25 but replaced by one at 49. A locked target that turns into a teammate, leaves the cone or is blocked is dropped in favour of the next nearest. After Deactivate or Dead, the next call behaves as if there had never been a lock. The fallback yaw when nothing qualifies should also stay equal to the turret's current yaw.

@@ -4,8 +4,9 @@
  * WeaponsData. Start also disables the component on tanks that are not local non-NPC players. Each
  * frame an active weapon adds usage time to profile counters and turns the turret from right-stick
  * input, setting aiming. Subclasses supply Shoot and StopShooting. Activate and Deactivate toggle
- * active, and Deactivate also stops shooting. AutoAimAngle picks a yaw toward the nearest visible
- * valid target.
+ * active, and Deactivate also stops shooting; Activate, Deactivate and Dead drop the auto-aim lock.
+ * AutoAimAngle picks a yaw toward a visible valid target, keeping the previously chosen one until
+ * it is lost or another target is clearly closer.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -41,6 +42,16 @@
 	/// reaches 1 and the turret snaps.
 	/// </summary>
 	private ObscuredFloat lerpSpeed = 40f;
+	/// <summary>
+	/// Target chosen by the last auto-aim pass. It is kept while it stays valid, so the turret does
+	/// not jump between targets at nearly equal distances.
+	/// </summary>
+	protected Transform autoAimTarget;
+	/// <summary>
+	/// A new target replaces the locked one only if its squared distance is below this fraction of
+	/// the locked target's squared distance; 0.64 means closer than 0.8 times its distance.
+	/// </summary>
+	private ObscuredFloat autoAimSwitchRatio = 0.64f;
 
 	protected virtual void Awake () {	}
 
@@ -67,10 +78,12 @@
 
 	public virtual void Activate() {
 		active = true;
+		autoAimTarget = null;
 	}
 
 	public virtual void Deactivate() {
 		active = false;
+		autoAimTarget = null;
 		StopShooting();
 	}
 
@@ -93,6 +106,7 @@
 
 	public virtual void Dead() {
 		this.enabled = false;
+		autoAimTarget = null;
 	}
 
 	public virtual void NotUnderBridge() {
@@ -108,48 +122,50 @@
 	}
 
 	/// <summary>
-	/// The three pools are walked as one index range; with 3 vehicles, 2 super weapons and 4
-	/// barrels, i 0–2 are vehicles, 3–4 are super weapons and 5–8 are barrels. Squared distances
-	/// avoid square roots. The method returns the current turret yaw when nothing qualifies.
+	/// Returns the yaw toward the target picked by FindAutoAimTarget, or the current turret yaw
+	/// when nothing qualifies.
 	/// </summary>
 	public float AutoAimAngle() {
-		float minDistance = weapon.autoAimDistance * weapon.autoAimDistance;
-		float angle = turret.rotation.eulerAngles.y;
-		for (int i = 0; i < GamePool.Instance.vehicles.Count + GamePool.Instance.superWeapons.Count + GamePool.Instance.barrels.Count; i++) {
-			Transform potentialTarget;
-
-			if (i < GamePool.Instance.vehicles.Count) potentialTarget = GamePool.Instance.vehicles[i].transform;
-			else if ((i - GamePool.Instance.vehicles.Count) < GamePool.Instance.superWeapons.Count) potentialTarget = GamePool.Instance.superWeapons[i - GamePool.Instance.vehicles.Count].transform;
-			else potentialTarget = GamePool.Instance.barrels[i - GamePool.Instance.vehicles.Count - GamePool.Instance.superWeapons.Count].transform;
-			
-			if (potentialTarget != transform) {
-				Vector3 target = new Vector3(potentialTarget.position.x - turret.position.x, 0f, potentialTarget.position.z - turret.position.z);
-				float sqrDist = target.sqrMagnitude;
-				if (sqrDist < minDistance) {
-					target.Normalize();
-					// Vector3.Angle gives 0 to 180 degrees, which must be under autoAimRange.
-					float tAngle = Vector3.Angle(target, turret.forward);
-					if (Mathf.Abs(tAngle) < weapon.autoAimRange && RayCastOtherPlayer(potentialTarget)) {
-						NetworkTank t = potentialTarget.GetComponent<NetworkTank>();
-						// Tanks are filtered by team unless in the tutorial; other targets are
-						// accepted as they are.
-						if (t) {
-							if (NetworkManager.tutorial || !NetworkRoomManager.Instance.SameTeam(t.MyId(), networkTank.MyId())) {
-								// Shrinking minDistance means each later target must be closer to
-								// replace this one.
-								minDistance = sqrDist;
-								angle = Quaternion.LookRotation(target).eulerAngles.y;
-							}
-						}
-						else {
-							minDistance = sqrDist;
-							angle = Quaternion.LookRotation(target).eulerAngles.y;
-						}
-					}
-				}
-			}
-		}
-		return angle;
+		Transform target = FindAutoAimTarget();
+		if (target == null) return turret.rotation.eulerAngles.y;
+		return Quaternion.LookRotation(FlatOffset(target)).eulerAngles.y;
+	}
+
+	/// <summary>
+	/// Keeps the target of the previous pass while it is still valid and gives it up only for a
+	/// target whose squared distance is below autoAimSwitchRatio times its own. Without a locked
+	/// target this is the nearest valid target. Vehicles, super weapons and barrels are walked in
+	/// that order, and on equal distances the earlier one wins. Squared distances avoid square
+	/// roots. Returns null when nothing qualifies.
+	/// </summary>
+	public Transform FindAutoAimTarget() {
+		float maxSqrDist = weapon.autoAimDistance * weapon.autoAimDistance;
+		float lockedSqrDist;
+		if (!IsValidAutoAimTarget(autoAimTarget, maxSqrDist, out lockedSqrDist)) autoAimTarget = null;
+
+		Transform best = null;
+		// A locked target raises the bar: newcomers must be clearly closer to replace it.
+		float bestSqrDist = autoAimTarget ? lockedSqrDist * autoAimSwitchRatio : maxSqrDist;
+		for (int i = 0; i < GamePool.Instance.vehicles.Count; i++)
+			ConsiderAutoAimTarget(GamePool.Instance.vehicles[i].transform, ref best, ref bestSqrDist);
+		for (int i = 0; i < GamePool.Instance.superWeapons.Count; i++)
+			ConsiderAutoAimTarget(GamePool.Instance.superWeapons[i].transform, ref best, ref bestSqrDist);
+		for (int i = 0; i < GamePool.Instance.barrels.Count; i++)
+			ConsiderAutoAimTarget(GamePool.Instance.barrels[i].transform, ref best, ref bestSqrDist);
+
+		if (best != null) autoAimTarget = best;
+		return autoAimTarget;
+	}
+
+	private void ConsiderAutoAimTarget(Transform candidate, ref Transform best, ref float bestSqrDist) {
+		// The locked target was already checked against its own distance.
+		if (candidate == autoAimTarget) return;
+		float sqrDist;
+		// Shrinking bestSqrDist means each later target must be closer to replace this one.
+		if (IsValidAutoAimTarget(candidate, bestSqrDist, out sqrDist)) {
+			best = candidate;
+			bestSqrDist = sqrDist;
+		}
 	}
 
 	/// <summary>
@@ -164,6 +180,30 @@
 		if (Physics.Linecast(p, new Vector3(t.position.x, p.y, t.position.z), out hit, weaponsController.weaponShootLayers.value))	
 		if (hit.collider.transform == t) return true;
 		return false;
+	}
+
+	private Vector3 FlatOffset(Transform t) {
+		return new Vector3(t.position.x - turret.position.x, 0f, t.position.z - turret.position.z);
+	}
+
+	/// <summary>
+	/// True if candidate is closer than limitSqrDist, inside the aim cone, in line of sight and,
+	/// for tanks, not a teammate. Cheap checks run before the linecast.
+	/// </summary>
+	private bool IsValidAutoAimTarget(Transform candidate, float limitSqrDist, out float sqrDist) {
+		sqrDist = 0f;
+		if (candidate == null || candidate == transform) return false;
+		Vector3 offset = FlatOffset(candidate);
+		sqrDist = offset.sqrMagnitude;
+		if (sqrDist >= limitSqrDist) return false;
+		// Vector3.Angle gives 0 to 180 degrees, which must be under autoAimRange.
+		float tAngle = Vector3.Angle(offset.normalized, turret.forward);
+		if (Mathf.Abs(tAngle) >= weapon.autoAimRange || !RayCastOtherPlayer(candidate)) return false;
+		// Tanks are filtered by team unless in the tutorial; other targets are accepted as they
+		// are.
+		NetworkTank t = candidate.GetComponent<NetworkTank>();
+		if (t && !NetworkManager.tutorial && NetworkRoomManager.Instance.SameTeam(t.MyId(), networkTank.MyId())) return false;
+		return true;
 	}
 
 	private void WeaponUpdate() {
